The screw tank suction window has room for only six blower groups, and only scale types 1 and 2 are given panels. A configured tank outside those limits gets no suction panel, and nothing tells the operator. Opening the window should warn which tanks have no panel, giving each one's scale type, tank number and blower number, so the configuration can be corrected. Configurations that fit should open as they do today.

The window shares six suction panels between host and deputy blower groups, and index counts those groups across both scale types. At the end, each panel's visibility and its BeBottom flag are derived from index, with ScrewSuction6 as the last. A seventh group therefore has nowhere to go, and a scale type other than 1 or 2 is skipped before it is even counted. In both cases the window simply looks complete, although some configured tanks have no suction panel.

Take seven host blowers numbered 1 to 7, each serving the tank of the same number. Today index ends at 7, so index >= 6 shows the sixth panel, index == 6 leaves it unmarked as bottom, and tank 7 goes unmentioned. With the change the panels come out the same, and a warning then lists ScaleType=1, ScrewTankNo=7, BlowerNo=7. A lone tank with ScaleType 3 and BlowerNo 1 leaves index at 0 and every panel hidden; now that tank is named too. With six groups or fewer, all of type 1 or 2, the list is empty and no message appears.

I work the list out right beside index, from the same gruopByScaleType that the loop walks. Tanks of other scale types go in whole; for types 1 and 2 I split by BlowerNo, skip the first six groups and keep the rest. Collecting tanks inside the loop at the moment they are dropped would also work, but it would need the same bookkeeping in the host handling, in the deputy handling and again for unknown types. The price of my way is that the limit of six and the grouping by BlowerNo must stay in step with how the loop hands out panels, so the comment says that the order is shared.

The message opens only after the last Visibility assignment, so the panels are already settled and closing it alters nothing. It is modal and will appear on each opening until the configuration is fixed. I accept that, because a tank without a panel is a setup mistake and not a passing state. I prefer it to putting the text in the window title, which is easy to overlook. The warning stays inside the existing try, so a read that fails earlier never reaches it and cannot report a half-built list. Each line uses the setting names ScaleType, ScrewTankNo and BlowerNo, so an operator can find the entry to correct.

A test should pin down exactly six groups giving no warning, and seven giving only the tanks of the seventh, including when that group holds several tanks. It should also cover a mix such as four host and three deputy groups, where the overflow belongs to whichever scale type is handled last, and an unknown scale type that must not use up one of the six places.

@@ -147,6 +147,18 @@
                 // therefore share the six panels in sequence rather than each starting at panel
                 // one.
                 int index = 0;
+                // Tanks that the loop below leaves without a panel: every tank of a scale type
+                // other than 1 and 2, and the tanks of each blower group past the sixth. The
+                // groups are taken in the same order in which index counts them.
+                List<SuctionModel> listNoPanel = gruopByScaleType
+                    .Where(t => t.Key.ScaleType != 1 && t.Key.ScaleType != 2)
+                    .SelectMany(t => t)
+                    .ToList();
+                listNoPanel.AddRange(gruopByScaleType
+                    .Where(t => t.Key.ScaleType == 1 || t.Key.ScaleType == 2)
+                    .SelectMany(t => t.GroupBy(s => s.BlowerNo))
+                    .Skip(6)
+                    .SelectMany(b => b));
                 foreach (var itemScaleType in gruopByScaleType.ToList())
                 {
                     // Only scale types 1 and 2 get panels. Any other value is skipped and does not
@@ -310,6 +322,20 @@
                 ScrewSuction5.Visibility = index >= 5 ? Visibility.Visible : Visibility.Hidden;
                 ScrewSuction6.BeBottom = index == 6 ? true : false;
                 ScrewSuction6.Visibility = index >= 6 ? Visibility.Visible : Visibility.Hidden;
+
+                // Name the tanks that got no panel. Each line uses the attribute names of the XML
+                // file, so the entry to correct can be found there. All panels are already set at
+                // this point, so closing the message changes nothing in the window.
+                if (listNoPanel.Count > 0)
+                {
+                    string noPanelTanks = string.Join(Environment.NewLine, listNoPanel.Select(m =>
+                        string.Format("ScaleType={0}, ScrewTankNo={1}, BlowerNo={2}", m.ScaleType, m.ScrewNo, m.BlowerNo)));
+                    MessageBox.Show(this,
+                        "以下螺桶沒有對應的抽料面板，請檢查設置：" + Environment.NewLine + noPanelTanks,
+                        "提示",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Warning);
+                }
             }
             catch (Exception ex)
             {
